The site property that records which lists have a social feature switched on can only be asked about one list at a time. Nothing can tell an administrator which lists are switched on in a site. When a list is deleted, its id stays in the property, and switching the feature off needs the list itself.

We want to be able to get all recorded list ids of a site, get the lists among them that still exist, and on request clear out the ids of deleted lists and learn which ones went. The stored format and the existing calls must keep working as they do.

The state of a social feature lives in one string per site, under the name that WEB_PROPERTY_NAME supplies. SettingIsEnabledForList reads that string and answers with a substring test, so the caller has to bring the list id along. AddToWebProperty and DeleteFromWebProperty also work on one given id. No operation starts from the site and says what the string contains, although the answer is right there in the property.

The second gap follows from the first. An id leaves the property only when somebody asks for exactly that id to be removed. The comments feature does so with the id of the list object it is working on, so once the list is gone that route is probably closed. The id then stays for the life of the site, and SettingIsEnabledForList keeps answering true for a list nobody can open.

Take a property holding two entries, one for 11111111-1111-1111-1111-111111111111 and one for 22222222-2222-2222-2222-222222222222, each in braces, and suppose the second list has been deleted. Today the check gives true for both, and the string stays at 76 characters. With the change, GetEnabledListIDs returns both ids, GetEnabledLists returns only the first list, and RemoveMissingLists returns the second id and leaves the 38 characters of the first entry. After that the check on the second id gives false.

Reading the string back needs a parser, because the entries are joined without a separator. Splitting on the braces would do for the normal case, but the id arrives in AddToWebProperty as a plain string and is tested and stored as given, so an entry without braces is possible. I prefer a regular expression for the GUID shape with an optional brace on either side. An unbraced first id followed by a braced second id then yields two matches, and so do two unbraced ids in a row, since each match takes exactly one id's worth of characters.

GetEnabledListIDs keeps the stored order and drops repeats. It compares Guid values, not text, so an id recorded once in upper case and once in lower case counts as one. An empty or absent property gives an empty collection, which lets a caller loop over the result without a special case.

There is one difference from SettingIsEnabledForList that I accept. That check is case sensitive, and its Guid overload asks with the braced lower-case form. An id that was stored in upper case is therefore reported by the new methods while the Guid check says false. The known command-line caller formats the id with "B", so in ordinary use the two agree. Making the old check looser would alter what it returns today, which is not wanted here.

GetEnabledLists walks web.Lists and keeps the lists whose ids are recorded. Looking each id up in the collection would be the obvious alternative, but a lookup of a deleted list probably throws, and I would be using exceptions to detect the very case I care about. Walking the collection gives the result in the site's own list order, which suits a report.

For the cleanup, it matters who is looking. If an ordinary user's view of web.Lists leaves out a list, its id would look orphaned and a live setting would be lost. So RemoveMissingLists does its comparison in a web opened with the system-account token. ProcessInSystemAccount already opens such a web, but its action demands a list id, and there is no single list here. I give it an overload that takes only the web, and let the existing method call it, so the open and dispose logic stays in one place and its current callers get the same web and the same id passed to their action.

One consequence needs to be written down for callers. The property is changed through the reopened web, so the SPWeb passed in may still hold the old value until it is opened again. The likes feature already disables itself through the same elevation, so this is a familiar situation in the code base, but the comment on the new method says it outright.

Calling DeleteFromWebProperty once per missing id would be shorter to write, yet it looks for the braced lower-case text, so it would skip an entry stored in another form while I reported it as gone. Replacing over the same pattern handles every form that was parsed, leaves surviving entries character for character as they were, and needs one write at the end. If nothing is missing, nothing is written. If every list is missing, the property becomes an empty string, which is also what DeleteFromWebProperty writes after removing the last entry.

The order of reads inside the cleanup is deliberate: first the property, then the lists. If the lists came first, a list created and switched on in between could be taken for a missing one. In the chosen order, a list deleted in between simply waits for the next cleanup or is caught in this one.

I keep the cleanup as an explicit request and do not hide it in the check or in AddToWebProperty. A read that writes would surprise callers. There is also the recycle bin: a deleted list that is later restored probably comes back with its old id, and after a cleanup its feature has to be switched on again. That is a decision for an administrator, so the comment mentions it.

Five places now need the raw property value, and all of them want an absent value to be harmless. I put that read into ReadWebProperty, which turns null into an empty string. AddToWebProperty then no longer needs its own replacement of null. In the check and in DeleteFromWebProperty I leave the String.IsNullOrEmpty test standing, because without it an empty search text against an empty property would start to match, where today it gives false.

A test should pin down the two-entry example above: both ids reported, one list returned, the second id returned by the cleanup, and the remaining string equal to the first braced entry. A second cleanup should return an empty collection and leave the string alone. Further cases are an absent property, a mix of unbraced and braced ids, a missing id recorded twice that is returned once, and a user with limited rights running the cleanup while every list still exists, where nothing may disappear.

@@ -5,9 +5,13 @@
  * helpers. The ribbon helpers place a button in the share group that fits the list kind, or delete
  * the custom action that carries a given id. The SPList and Guid overloads of
  * EnableSetting/DisableSetting turn the id into a string and call the abstract methods.
+ * The recorded ids can also be read back as a whole, and the ids of lists that no longer exist
+ * can be cleared from the property on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.SharePoint;
 using FluentRibbon.Definitions;
 using DALTEDOR.SharePoint.Interoperation.Service;
@@ -26,6 +30,13 @@
     {
         protected ILog log = new Logger() { ApplicationName = "DALTEDOR.Typical" };
 
+        /// <summary>
+        /// One recorded list id. The braces are optional, because the string overloads store the id
+        /// exactly as the caller wrote it.
+        /// </summary>
+        private static readonly Regex ListIDPattern =
+            new Regex(@"\{?(?<id>[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12})\}?");
+
         public abstract string WEB_PROPERTY_NAME { get;}
 
         public abstract void EnableSetting(SPWeb web, string listID);
@@ -49,15 +60,23 @@
         /// </summary>
         private bool SettingIsEnabledForList(SPWeb web, string listIDStr, string propertyName)
         {
-            WebPropertyBagService webPropertyBagService = new WebPropertyBagService();
-
-            string webPropeties = webPropertyBagService.GetValue(web, propertyName);
+            string webPropeties = ReadWebProperty(web, propertyName);
 
             if (!String.IsNullOrEmpty(webPropeties) && webPropeties.Contains(listIDStr))
                 return true;
             else return false;
         }
 
+        /// <summary>
+        /// Returns the raw property value, or "" when the property is absent.
+        /// </summary>
+        private string ReadWebProperty(SPWeb web, string propertyName)
+        {
+            WebPropertyBagService webPropertyBagService = new WebPropertyBagService();
+
+            return webPropertyBagService.GetValue(web, propertyName) ?? "";
+        }
+
         protected void AddToWebProperty(SPWeb web,Guid guid)
         {
             AddToWebProperty(web, guid.ToString("B"));
@@ -72,10 +91,7 @@
         {
             WebPropertyBagService webPropertyBagService = new WebPropertyBagService();
 
-            string webPropeties = webPropertyBagService.GetValue(web, WEB_PROPERTY_NAME);
-
-            if (String.IsNullOrEmpty(webPropeties))
-                webPropeties = "";
+            string webPropeties = ReadWebProperty(web, WEB_PROPERTY_NAME);
 
             if (!webPropeties.Contains(listIDStr))
             {
@@ -98,7 +114,7 @@
         {
             WebPropertyBagService webPropertyBagService = new WebPropertyBagService();
 
-            string webPropeties = webPropertyBagService.GetValue(web, WEB_PROPERTY_NAME);
+            string webPropeties = ReadWebProperty(web, WEB_PROPERTY_NAME);
 
             if (!String.IsNullOrEmpty(webPropeties) && webPropeties.Contains(listIDStr))
             {
@@ -194,13 +210,106 @@
         /// </summary>
         public void ProcessInSystemAccount(SPWeb web, string listID, Action<SPWeb, string> action)
         {
+            ProcessInSystemAccount(web, impWeb => action(impWeb, listID));
+        }
+
+        /// <summary>
+        /// Same as the overload above, for work that concerns the whole web and not one list.
+        /// </summary>
+        protected void ProcessInSystemAccount(SPWeb web, Action<SPWeb> action)
+        {
             using (SPSite site = new SPSite(web.Site.ID, SPUserToken.SystemAccount))
             {
                 using (SPWeb impWeb = site.OpenWeb(web.ID))
                 {
-                    action(impWeb, listID);
+                    action(impWeb);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every list id recorded in the property, in stored order and without repeats.
+        /// An id may belong to a list that has been deleted since; see GetEnabledLists and
+        /// RemoveMissingLists.
+        /// </summary>
+        public IList<Guid> GetEnabledListIDs(SPWeb web)
+        {
+            return ListIDPattern.Matches(ReadWebProperty(web, WEB_PROPERTY_NAME))
+                .Cast<Match>()
+                .Select(m => GetListID(m))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the recorded lists that still exist in the web, in the order of web.Lists.
+        /// </summary>
+        public IList<SPList> GetEnabledLists(SPWeb web)
+        {
+            IList<Guid> enabledIDs = GetEnabledListIDs(web);
+            List<SPList> enabledLists = new List<SPList>();
+
+            foreach (SPList list in web.Lists)
+            {
+                if (enabledIDs.Contains(list.ID))
+                    enabledLists.Add(list);
+            }
+
+            return enabledLists;
+        }
+
+        /// <summary>
+        /// Clears the ids of lists that no longer exist from the property and returns those ids.
+        /// It runs in the system account, so that a list hidden from the current user is not taken
+        /// for a deleted one. The given web may show the old property value until it is reopened.
+        /// A list restored from the recycle bin afterwards has to be enabled again.
+        /// </summary>
+        public IList<Guid> RemoveMissingLists(SPWeb web)
+        {
+            List<Guid> removedIDs = new List<Guid>();
+
+            ProcessInSystemAccount(web, impWeb => RemoveMissingLists(impWeb, removedIDs));
+
+            return removedIDs;
+        }
+
+        /// <summary>
+        /// The property is read before the lists, so a list that is created and enabled in between
+        /// is not dropped. The remaining entries keep their exact text.
+        /// </summary>
+        private void RemoveMissingLists(SPWeb web, List<Guid> removedIDs)
+        {
+            string webPropeties = ReadWebProperty(web, WEB_PROPERTY_NAME);
+
+            HashSet<Guid> existingIDs = new HashSet<Guid>();
+            foreach (SPList list in web.Lists)
+            {
+                existingIDs.Add(list.ID);
+            }
+
+            string remaining = ListIDPattern.Replace(webPropeties, m =>
+            {
+                Guid listID = GetListID(m);
+
+                if (existingIDs.Contains(listID))
+                    return m.Value;
+
+                if (!removedIDs.Contains(listID))
+                    removedIDs.Add(listID);
+
+                return "";
+            });
+
+            if (removedIDs.Count > 0)
+            {
+                WebPropertyBagService webPropertyBagService = new WebPropertyBagService();
+                webPropertyBagService.Add(web, WEB_PROPERTY_NAME, remaining);
+            }
+        }
+
+        private static Guid GetListID(Match match)
+        {
+            return new Guid(match.Groups["id"].Value);
         }
     }
 }
